The Pinot settings state one memory layout as a set of unrelated numbers. The end of the firmware map, the board id address and the hardware id address all depend on the same boundary, yet each is written out separately, and so are the edges of the hole in the map. The two plugin images likewise repeat the full resource path and the same numeric argument. Changing one figure and missing its partner would give a wrong layout with no warning. Please rework these settings so each fact is stated once and dependent values follow from it. Every resulting setting must stay exactly as it is today.

The constructor writes the firmware map as two areas, 0x870 to 0x17FF and 0x1860 to 0xFBFF, and later gives the board id at 0xFC00 with size 1 and the hardware id at 0xFC01 with size 2. These figures are not independent. The hole in the map fixes the end of the first area and the start of the second. The start of the identifiers fixes the end of the second area, the board id address and, with the board id size, the hardware id address. Today only comments record this.

The weakness shows when a figure has to move. Suppose the identifiers had to start at 0xF800. Under the present lines someone must change 0xFBFF, 0xFC00 and 0xFC01 in two separate blocks, and the compiler accepts any mixture. Leaving 0xFBFF alone would put the identifiers inside the range declared as firmware. Once the dependent values are derived, that move is one number: the map ends at 0xF7FF, the board id sits at 0xF800 and the hardware id at 0xF801.

I choose the facts to state by asking what the others can be computed from. These are the firmware start, the first and last address of the hole, the start of the identifiers, and the two identifier sizes. The rest is arithmetic: 0x1800 minus one is 0x17FF, 0x185F plus one is 0x1860, 0xFC00 minus one is 0xFBFF, and 0xFC00 plus the board id size of 1 is 0xFC01. All of them match the literals in place now, so the resulting settings do not change.

I use compile-time constants rather than static readonly fields. The parameter types of MemoryArea and the types of the Mcu_ settings are declared elsewhere, and a literal such as 0xFC00 converts implicitly to another integer type when it fits. A constant int expression gets the same treatment, while a readonly int field would not. Keeping them private also means nothing new is offered to other classes.

Some numbers I deliberately leave as literals. The no-verification area from 0x1E00 to 0x1FFF, the inert entry point 0xFC80, the plugin pointer 0x80 and the stack base 0x0865 each appear once, and nothing here says they follow from another value. The stack base lies a little below the firmware start, but tying the two together would be inventing a rule, so it keeps its own figure.

The plugin setup has the same fault in another form. Both GetPlugin calls spell out a full resource name that differs only in the image file name, and both pass 0x191. Each also goes through a declaration, an assignment and then the use. One small helper can build the name and hold the argument, leaving the setup method to say which image serves which operation. A single descriptor is still shared by programming, burst programming and stack move, because it stays in one local variable.

For the resource prefix I take the namespace of PinotSettings and append the Plugins folder. The present strings consist of exactly that namespace, then Plugins, then the file name, so for A011~BAE.A020.srec with its PAA prefix the lookup name comes out identical. I use typeof rather than GetType, since a class derived from this one in another namespace would otherwise look for the images in the wrong place. If the class itself moves together with its images, the name probably follows, as embedded resources are usually named after their folder.

A test should construct the settings and pin the literal numbers, not the same arithmetic: 0xFC00 with size 1 for the board id, 0xFC01 with size 2 for the hardware id, and the two firmware areas with their present bounds. It should also check that both images still load and that normal programming, burst programming and stack move hold the same descriptor. Expected values written as plain figures are what would catch an off-by-one in the derivation.

@@ -17,42 +17,57 @@
     [Platform ("Pinot")]
     class PinotSettings : PrometeoSettings
     {
+        // First address of the firmware.
+        private const int FirmwareStart = 0x870;
+        // First and last address of the range that the firmware map leaves out.
+        private const int FirmwareGapStart = 0x1800;
+        private const int FirmwareGapEnd = 0x185F;
+        // The identifiers start right after the firmware: the board id first, then the hardware id.
+        private const int IdentifiersStart = 0xFC00;
+        private const int BoardIdSize = 1;
+        private const int HardwareIdSize = 2;
+
         public PinotSettings ()
         {
             General_Information.ProductLines = new ProductLine[] {ProductLine.FoodPreservation};
             General_Information.BoardExamples = new string[] {"ERF1600", "ERF2003", "ERF2500++ISO"};
             General_Information.Comments = "This is the first implementation of the boot for the Food Preservation boards.";
             
-            // The two firmware ranges leave 0x1800–0x185F out of the map.
+            // Two ranges, one on each side of the gap; the second ends where the identifiers begin.
             Firmware_MemoryMaps = new MemoryArea[] { 
-                                    new MemoryArea(0x870, 0x17FF),
-                                    new MemoryArea(0x1860, 0xFBFF) };
+                                    new MemoryArea(FirmwareStart, FirmwareGapStart - 1),
+                                    new MemoryArea(FirmwareGapEnd + 1, IdentifiersStart - 1) };
             Firmware_NoVerificationAreas = new MemoryArea[] { new MemoryArea(0x1E00, 0x1FFF) };
 
             Mcu_InertPluginEntryPoint = 0xFC80;
             Mcu_PluginPointer = 0x80;
             // MoveStack sends this value as the target address of the stack-move command.
             Mcu_PluginStackBaseAddress = 0x0865;
-            // The board id (1 byte at 0xFC00) and the hardware id (2 bytes from 0xFC01) sit just
-            // past the firmware map's upper end, 0xFBFF.
-            Mcu_HardwareIdAddress = 0xFC01;
-            Mcu_HardwareIdSize = 2;
-            Mcu_BoardIdAddress = 0xFC00;
-            Mcu_BoardIdSize = 1;
+            // The hardware id follows the board id without a gap.
+            Mcu_HardwareIdAddress = IdentifiersStart + BoardIdSize;
+            Mcu_HardwareIdSize = HardwareIdSize;
+            Mcu_BoardIdAddress = IdentifiersStart;
+            Mcu_BoardIdSize = BoardIdSize;
             Mcu_FirmwareIdAddress = null;
 
             SetupDefaultPlugin ();
         }
 
+        // Loads one of the images embedded in the Plugins folder beside this class.
+        private static PluginDescriptor LoadPinotPlugin (EmbeddedPluginExtractor extractor, string imageName)
+        {
+            // typeof, not GetType (): the images belong to this namespace, not to a derived class's.
+            string resourceName = typeof (PinotSettings).Namespace + ".Plugins." + imageName;
+            return extractor.GetPlugin (resourceName, 0x191);
+        }
+
         private void SetupDefaultPlugin ()
         {
             EmbeddedPluginExtractor extractor = new EmbeddedPluginExtractor (Assembly.GetExecutingAssembly ());
-            PluginDescriptor plugin_chg_br;
-            plugin_chg_br = extractor.GetPlugin ("Sytavio.MIT.Algorithms.FoodPreservation.Pinot.Plugins.PAA.A011~BAE.A020.srec", 0x191);
-            Plugin_ChangeBaudRate = plugin_chg_br;
-            
-            PluginDescriptor plugin_prg;
-            plugin_prg = extractor.GetPlugin ("Sytavio.MIT.Algorithms.FoodPreservation.Pinot.Plugins.PAA.C011~BAE.A020.srec", 0x191);
+            Plugin_ChangeBaudRate = LoadPinotPlugin (extractor, "PAA.A011~BAE.A020.srec");
+
+            // One image serves all of the operations below.
+            PluginDescriptor plugin_prg = LoadPinotPlugin (extractor, "PAA.C011~BAE.A020.srec");
             Plugin_NormalProgramming = plugin_prg;
             Plugin_BurstProgramming = plugin_prg;
             Plugin_MoveStack = plugin_prg;
